The warrior select screen shows exactly one warrior: the bag index it was opened with. If the player picked the wrong warrior to combine, enhance or evolve, they must cancel, go back to the bag and pick again, and the whole open path runs a second time. The screen should be able to step to the previous or next warrior in the bag without closing. Confirming should then hand the warrior currently on screen to the chosen mode. Warriors the screen cannot show should be skipped, and stepping past either end of the bag should wrap round.

Today `OnOpenUI` does everything in one pass. It reads the mode and the bag index from the parameters and checks the index against `Singleton<GRole>.Inst.RoleData.Warriors.Length`. It then computes `mFightData` from the warrior's ID, LV and LimitLV, looks the ID up in `GData.WarriorData`, and fills the head icon and the name, HP, attack and restore labels. After that it advances the guide and calls `base.OnOpenUI`. The index is fixed for the life of the screen. `Button_Yes_OnClick` passes `mBagIndex` on, and `Button_WarriorInfo_OnClick` passes `mFightData` on. Nothing ever changes either field after opening.

The missing piece is a way to move to a neighbouring warrior. To do that without duplicating the fill-in code, I need that code in a reusable method. So I plan to pull the bounds check, the fight data computation, the table lookup and the label updates out into a private `ShowWarrior(short bagIndex)` that returns whether it managed to show the warrior. `OnOpenUI` keeps reading the parameters into `mKind` and `mBagIndex` exactly as now. It then returns early when `ShowWarrior(mBagIndex)` fails, so a bad index or an unknown ID still keeps `base.OnOpenUI` from running and the screen stays hidden. The existing doc comment on `OnOpenUI` stays true.

One detail of the helper matters for browsing. It computes the fight data into a local and only assigns `mFightData` after the `ContainsKey` check passes. Today `mFightData` is assigned before the check, but in that case the screen never opens, so nobody sees the stale value. While browsing, though, the screen is already open. A failed attempt must not leave `mFightData` pointing at a warrior the labels do not show, or the info button would open the wrong warrior. Keeping the assignment behind the check means a failed `ShowWarrior` touches nothing.

The stepping itself goes into a `StepWarrior(int step)` helper, with two public click handlers, `Button_Prev_OnClick` and `Button_Next_OnClick`, that play the same sound 19 as the other buttons and call it with -1 and 1. They need to be public and follow the existing `_OnClick` naming because the buttons are wired up in the scene like the existing ones. `StepWarrior` walks away from `mBagIndex` one slot at a time, wrapping with `((mBagIndex + step * i) % count + count) % count`. The double modulo is needed because C#'s `%` keeps the sign of the dividend, so stepping back from 0 would otherwise produce -1. The loop runs i from 1 to count - 1, which visits every other slot once and never revisits the current one. The first slot that `ShowWarrior` accepts becomes the new `mBagIndex`. If none is accepted, the screen keeps showing what it showed.

Two examples with a bag of five warriors. Opened at index 4, pressing next gives ((4 + 1) % 5 + 5) % 5 = 0, so the screen shows warrior 0 and `mBagIndex` becomes 0. From index 0, pressing previous gives ((0 - 1) % 5 + 5) % 5 = (-1 + 5) % 5 = 4. Now suppose slot 1 holds an ID missing from `GData.WarriorData`. Pressing next from 0 tries 1, gets false from `ShowWarrior`, and moves on to show 2. Under the present code neither key exists, and the only route to warrior 2 is closing and reopening from the bag.

I considered letting the bag screen pass a list of visible indices, so that stepping follows whatever order and filter the bag shows. That would change the parameter protocol of `OnOpenUI`, which the bag screen relies on with its two-argument call of `FunctionKind` and `warriorBagData.Index`. It would also mean changing the bag screen, and this change should stay in this file. Stepping through the array order of `Warriors` is the simplest thing the screen can do on its own. The bag's displayed order probably matches the array order, but that still has to be checked; if it does not, browsing will feel out of order, though it will never pick an invalid warrior.

The guide step `NextGuide(EGuideTrigger.WarriorBagSelect)` stays in `OnOpenUI` after `ShowWarrior` succeeds. It must not fire on every browse, because the trigger means the player selected from the bag. Browsing during the guide cannot break the guide highlight either: `GRole` positions it on `Sprite_Button_Yes`, which does not move when the labels change.

`WarriorHead.Refresh` is called with the same texture group key on every step. Textures for each warrior viewed then collect under `typeof(UI_WarriorSelect).ToString()` until `OnCloseUI` drops the whole group. That is the same lifetime as today, only with possibly more entries. Dropping per step would risk dropping a texture the current head still uses, so I leave the single drop on close as it is.

`Button_Yes_OnClick` needs no logic change. It already reads `mBagIndex` at click time, so after browsing it hands the combine, enhance or evolution screen the warrior now on display. Its comment about boxing as a short stays true because `mBagIndex` stays a short; `StepWarrior` casts the wrapped int back to short, and the range fits because it is below the array length. I will add a sentence to that comment saying the index may have changed since opening. The class header comment also needs updating, since "chosen by index" no longer describes the whole behaviour.

`Button_WarriorInfo_OnClick` likewise picks up the browsed warrior through `mFightData` without changes, thanks to the assignment order in `ShowWarrior`.

Edge cases: a bag of one warrior makes the loop run zero times, so both buttons are harmless no-ops. `count` cannot be zero while the screen is open, because `OnOpenUI` would have failed the bounds check and the screen would never have been shown. That also means `mBagIndex` is always a valid index when the buttons are pressed, so the modulo arithmetic starts from a sound value.

Tests should cover the following. Next from the last slot wraps to 0, and previous from 0 wraps to the last slot. A slot whose ID is missing from `GData.WarriorData` is skipped and leaves `mFightData` unchanged. A one-warrior bag does nothing. After browsing, confirm opens the mode screen with the new index and the info button opens the new warrior's fight data. Opening with an out-of-range index or a missing ID still leaves the screen unopened, as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one warrior from the role's bag, chosen by index, with its head icon, name, HP, attack and
- * restore values. On confirmation it hands the same index to the combine, enhance or evolution
- * screen, chosen by the mode it was opened with. Its textures are requested under its own type
- * name and dropped under that name when it closes.
+ * restore values. The previous and next buttons step through the bag, wrapping at either end and
+ * skipping warriors that cannot be shown. On confirmation it hands the index on display to the
+ * combine, enhance or evolution screen, chosen by the mode it was opened with. Its textures are
+ * requested under its own type name and dropped under that name when it closes.
  */
 using UnityEngine;
 
@@ -34,19 +35,36 @@
         mKind = paramList.Length >= 1 ? (EWarriorBag)paramList[0] : EWarriorBag.Combine;
         mBagIndex = paramList.Length >= 2 ? (short)paramList[1] : (short)-1;
 
-        if (mBagIndex < 0 || mBagIndex >= Singleton<GRole>.Inst.RoleData.Warriors.Length)
+        // A bad index or an ID missing from GData.WarriorData returns before base.OnOpenUI, so
+        // the screen stays hidden.
+        if (!ShowWarrior(mBagIndex))
             return;
+
+        // Advances the guide only after the screen has been filled in.
+        Singleton<GRole>.Inst.NextGuide(EGuideTrigger.WarriorBagSelect);
+
+        base.OnOpenUI(paramList);
+    }
+
+    /// <summary>
+    /// Fills the screen with the warrior at bagIndex. Returns false, leaving the screen and
+    /// mFightData untouched, when the index is out of range or its ID is missing from
+    /// GData.WarriorData.
+    /// </summary>
+    private bool ShowWarrior(short bagIndex)
+    {
+        if (bagIndex < 0 || bagIndex >= Singleton<GRole>.Inst.RoleData.Warriors.Length)
+            return false;
 
         // Fight data is computed from the warrior's ID, level and limit level; its ID then keys
         // the static warrior table.
-        mFightData = GFunction.Get_Warrior_FightData(Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].WarriorID, Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].LV, Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].LimitLV);
+        TWarriorFightData fightData = GFunction.Get_Warrior_FightData(Singleton<GRole>.Inst.RoleData.Warriors[bagIndex].WarriorID, Singleton<GRole>.Inst.RoleData.Warriors[bagIndex].LV, Singleton<GRole>.Inst.RoleData.Warriors[bagIndex].LimitLV);
 
-        // An ID missing from GData.WarriorData also returns before base.OnOpenUI, so the screen
-        // stays hidden.
-        if (!GData.WarriorData.ContainsKey(mFightData.ID))
-            return;
+        if (!GData.WarriorData.ContainsKey(fightData.ID))
+            return false;
 
-        TWarriorData mWarriorData = GData.WarriorData[mFightData.ID];
+        TWarriorData mWarriorData = GData.WarriorData[fightData.ID];
+        mFightData = fightData;
 
         // The type name is the texture group key, matching the Drop call in OnCloseUI.
         WarriorHead.Refresh(mFightData.ID, mFightData.LV, mFightData.LimitLV, typeof(UI_WarriorSelect).ToString(), false, false, false, false, false, EWarriorInfo.Lv);
@@ -55,10 +73,27 @@
         Label_Attack.text = GFunction.Get_Warrior_Power(mFightData).ToString();
         Label_Restore.text = GFunction.Get_Warrior_Restore(mFightData).ToString();
 
-        // Advances the guide only after the screen has been filled in.
-        Singleton<GRole>.Inst.NextGuide(EGuideTrigger.WarriorBagSelect);
+        return true;
+    }
 
-        base.OnOpenUI(paramList);
+    /// <summary>
+    /// Moves from mBagIndex in the given direction, wrapping at either end, to the first warrior
+    /// that ShowWarrior accepts. If no other warrior can be shown, the screen stays as it is.
+    /// </summary>
+    private void StepWarrior(int step)
+    {
+        int count = Singleton<GRole>.Inst.RoleData.Warriors.Length;
+
+        for (int i = 1; i < count; i++)
+        {
+            short index = (short)(((mBagIndex + step * i) % count + count) % count);
+
+            if (ShowWarrior(index))
+            {
+                mBagIndex = index;
+                return;
+            }
+        }
     }
 
     protected override bool OnCloseUI(object[] paramList)
@@ -86,7 +121,8 @@
         {
             case EWarriorBag.Combine:
                 Singleton<GRole>.Inst.NextGuide(EGuideTrigger.WarriorCombineStart);
-                // mBagIndex is a short, so the next screen receives it boxed as a short.
+                // mBagIndex is a short, so the next screen receives it boxed as a short. It is the
+                // warrior on display, which may differ from the one opened after browsing.
                 MonoSingleton<UIMgr>.Inst.OpenUI<UI_WarriorCombine>(mBagIndex);
                 break;
             case EWarriorBag.Enhance:
@@ -102,6 +138,20 @@
         MonoSingleton<UIMgr>.Inst.CloseUI<UI_WarriorSelect>();
     }
 
+    public void Button_Prev_OnClick()
+    {
+        Singleton<AudioMgr>.Inst.PlaySound(19);
+
+        StepWarrior(-1);
+    }
+
+    public void Button_Next_OnClick()
+    {
+        Singleton<AudioMgr>.Inst.PlaySound(19);
+
+        StepWarrior(1);
+    }
+
     public void Button_No_OnClick()
     {
         Singleton<AudioMgr>.Inst.PlaySound(19);
